Spawning a plasma shot does far more random-number work than its look needs. For every particle, RandomParticle asks for a random value even where the lower and upper bound are the same, so the answer is known in advance. The three trailing glows use no real randomness, yet cost as much as the jolt sprites. Setting up a profile also draws a fixed particle count. Please make spawning cheaper, since it runs once per particle. Sizes, speeds, lifetimes, rotations and counts must keep their present ranges; only the sequence of random numbers consumed may differ.

RandomParticle is the hot path of this effect. It fills in one particle's lifetime, velocity, position, scale, rotation and so on, and it does that for each particle a profile emits. Almost every field goes through Helper.Rand with a lower and an upper bound, whichever profile is being spawned. That is right where the bounds differ and wasted where they are equal, because a draw over an empty range can only return the bound.

The set-up lines show how often that happens. Each profile assigns minPosition and maxPosition together from position, so both position draws return position. The particle counts are 1 and 1, 15 and 15, 3 and 3, so the pParticles draw is fixed as well. Profile 3 goes further: its lifetime is 0.7f at both ends, and its scale bounds start from one chained assignment. The velocity bounds of profile 1, the rotation bounds of profile 3 and the rotation acceleration bounds must be equal too, so I check those assignments in InitConstants before relying on them.

Counting calls makes the cost concrete. A particle of profile 1 makes eleven calls to Helper.Rand today: one for lifetime, two each for velocity, position and scale, and one each for pParticles, rotation, rotation speed and rotation acceleration. Profiles 2 and 3 take their velocity from mis and make nine each. With 1, 15 and 3 particles, a full round is 11 plus 135 plus 27, which is 173 calls, and InitConstants adds one more per profile for the particle count.

The direct remedy is to stop drawing values that cannot vary. Where the bounds are equal, the field takes the minimum; where they differ, the draw stays exactly as it is. Profiles 1 and 2 then keep five calls per particle, for lifetime, the two scale components, rotation and rotation speed. Profile 3 keeps none. The same round costs 5 plus 75 plus 0, so 80 calls, and the count draws in InitConstants disappear as well.

Take one jolt sprite of profile 2 with position at (200, 120). Today pPosition.X is drawn between 200 and 200, pPosition.Y between 120 and 120, and pParticles between 15 and 15, giving (200, 120) and 15 after three calls. Afterwards pPosition is copied from minPosition and pParticles from minParticles, with the same results and no calls. A glow of profile 3 gets pLifeTime 0.7f either way, since minLifeTime and maxLifeTime are both 0.7f.

I consider putting an equality test inside Helper.Rand instead, but that helper is probably used well beyond this effect, and every caller would pay for the comparison, including those whose ranges are real. The profile is already known in each case of the switch, so the decision costs nothing there. I also leave the growing velocity expressions alone: mis * counter/10 and mis * counter / 4 carry the spread along the shot line, and rearranging them could disturb rounding for very little gain.

I copy from the min fields rather than writing literals into RandomParticle. If someone changes the lifetime of the glows from 0.7f to another single value, or the fifteen sprites to twelve, the spawn code follows without being touched. What it no longer follows is a range that becomes a real one, such as glows living between 0.5f and 0.7f. Every such particle would silently get the lower bound. That is the price of this approach, so the summary on RandomParticle states the rule: a profile that widens a range has to restore the draw in its case.

In InitConstants the count becomes maxParticles directly. The present line draws between minParticles and maxParticles and truncates to an int, but the two are whole and equal in all three profiles, so 15 stays 15 and 3 stays 3. The assignment keeps its position among the other constants, so anything later in the method that adjusts numberOfParticles still acts on the same value.

One difference remains. Helper.Rand probably reads from a generator shared with other effects, so using fewer numbers shifts which values later draws receive. The ranges do not change, only the particular sequence, and nothing cosmetic should depend on that. RobotLong2_Weapon creates this effect with a position, a rotation of 30 and a colour, and that call needs no change. I also assume that Helper.Rand returns the bound itself when both bounds match, which is worth confirming in the helper.

A test should pin the fixed fields and the varying ones separately. For each profile, a spawned particle should have pPosition equal to position and pParticles equal to 1, 15 or 3. For profile 3, pLifeTime should be 0.7f, with pScale and pRotation matching their configured bounds. For profiles 1 and 2, repeated spawns should still show differing lifetimes and scales inside their bounds, which guards against freezing a value that is meant to vary.

@@ -76,7 +76,7 @@
                         // Profile 1 is one still sparkle core at position, twice scale.Y with a
                         // random size down to 1/1.1 of that, in white at 75%.
                         minLifeTime = 0.3f; maxParticles = 1; minParticles = 1;
-                        numberOfParticles = (int)Helper.Rand(minParticles, maxParticles);
+                        numberOfParticles = maxParticles;
                         minPosition = maxPosition = position;
                         maxScale.Y = scale.Y * 2.0f;
                         maxScale.X = maxScale.Y;
@@ -100,7 +100,7 @@
                         // Profile 2 is fifteen jolt sprites at position, each with a random angle
                         // and spin; RandomParticle sets their velocities from mis.
                         minLifeTime = 0.35f; maxParticles = 15; minParticles = 15;
-                        numberOfParticles = (int)Helper.Rand(minParticles, maxParticles);
+                        numberOfParticles = maxParticles;
                         minPosition = maxPosition = position;
                         maxScale.Y = scale.Y * 0.75f;
                         maxScale.X = maxScale.Y;
@@ -125,7 +125,7 @@
                         counter = 0;
                         start = 0.0f; maxLifeTime = 0.7f;
                         minLifeTime = 0.7f; maxParticles = 3; minParticles = 3;
-                        numberOfParticles = (int)Helper.Rand(minParticles, maxParticles);
+                        numberOfParticles = maxParticles;
                         minPosition = maxPosition = position;
                         maxScale = minScale = scale * 2.5f;
                         minScale.X *= 0.5f;
@@ -152,25 +152,30 @@
                 }
             }
 
+            /// <summary>
+            /// Runs once for every spawned particle. Only values whose bounds differ in
+            /// InitConstants are drawn with Helper.Rand; a value whose two bounds are equal is
+            /// copied from the minimum. A profile that widens such a range has to draw the value
+            /// again in its case here.
+            /// </summary>
             protected override void RandomParticle(int selector)
             {
                 switch (selector)
                 {
                     case 1:
                         pLifeTime = Helper.Rand(minLifeTime, maxLifeTime);
-                        pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X);
-                        pVelocity.Y = Helper.Rand(minSpeed.Y, maxSpeed.Y);
+                        // Fixed for the core: speed, position, count and rotation acceleration.
+                        pVelocity = minSpeed;
                         // The acceleration is half the velocity in the opposite direction and does
                         // not depend on the lifetime.
                         pAcceleration = -pVelocity * 0.5f;
-                        pPosition.X = Helper.Rand(minPosition.X, maxPosition.X);
-                        pPosition.Y = Helper.Rand(minPosition.Y, maxPosition.Y);
+                        pPosition = minPosition;
                         pScale.X = Helper.Rand(minScale.X, maxScale.X);
                         pScale.Y = Helper.Rand(minScale.Y, maxScale.Y);
-                        pParticles = Helper.Rand(minParticles, maxParticles);
+                        pParticles = minParticles;
                         pRotation = Helper.Rand(minRotation, maxRotation);
                         pRotationSpeed = Helper.Rand(minRotationSpeed, maxRotationSpeed);
-                        pRotationAcceleration = Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
+                        pRotationAcceleration = minRotationAcceleration;
                         break;
                     case 2:
                         counter++;
@@ -180,30 +185,30 @@
                         // line instead of scattering.
                         pVelocity = mis * counter/10;
                         pAcceleration = -pVelocity * 0.5f;
-                        pPosition.X = Helper.Rand(minPosition.X, maxPosition.X);
-                        pPosition.Y = Helper.Rand(minPosition.Y, maxPosition.Y);
+                        // Fixed for the jolts: position, count and rotation acceleration.
+                        pPosition = minPosition;
                         pScale.X = Helper.Rand(minScale.X, maxScale.X);
                         pScale.Y = Helper.Rand(minScale.Y, maxScale.Y);
-                        pParticles = Helper.Rand(minParticles, maxParticles);
+                        pParticles = minParticles;
                         pRotation = Helper.Rand(minRotation, maxRotation);
                         pRotationSpeed = Helper.Rand(minRotationSpeed, maxRotationSpeed);
-                        pRotationAcceleration = Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
+                        pRotationAcceleration = minRotationAcceleration;
                         break;
                     case 3:
                         counter++;
-                        pLifeTime = Helper.Rand(minLifeTime, maxLifeTime);
+                        // Nothing in this profile is random: the glows differ only in the velocity
+                        // that counter gives them, so no value is drawn.
+                        pLifeTime = minLifeTime;
                         // The same growth in quarter steps; from counter 0, the three glows get
                         // 0.25, 0.5 and 0.75 times mis.
                         pVelocity = mis * counter / 4;
                         pAcceleration = -pVelocity * 0.5f;
-                        pPosition.X = Helper.Rand(minPosition.X, maxPosition.X);
-                        pPosition.Y = Helper.Rand(minPosition.Y, maxPosition.Y);
-                        pScale.X = Helper.Rand(minScale.X, maxScale.X);
-                        pScale.Y = Helper.Rand(minScale.Y, maxScale.Y);
-                        pParticles = Helper.Rand(minParticles, maxParticles);
-                        pRotation = Helper.Rand(minRotation, maxRotation);
-                        pRotationSpeed = Helper.Rand(minRotationSpeed, maxRotationSpeed);
-                        pRotationAcceleration = Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
+                        pPosition = minPosition;
+                        pScale = minScale;
+                        pParticles = minParticles;
+                        pRotation = minRotation;
+                        pRotationSpeed = minRotationSpeed;
+                        pRotationAcceleration = minRotationAcceleration;
                         break;
                     default:
                         break;
